Typing a size into the property grid only works if the text is exactly in the form the grid displays. Typing "1024,UN:" and a valid unit name silently stores 4. Typing just a new number is refused.

Let people type the size and the unit with or without their labels, in either order, with labels in any case and spaces around the parts. In the grid, a part left out should keep its current value; elsewhere both stay required. Refuse unknown labels, repeated parts and surplus text. The refusal should state the expected form and the unit names. Displayed text must not change.

ConvertFrom splits the typed text at commas and then calls Substring(3) on the first two pieces. It never looks at the three characters it drops; it assumes that they are the label ConvertTo wrote. That holds for text the converter produced itself and for little else. SizeUnit names this class in its TypeConverter attribute, so whatever a user types for such a property in a grid goes through this code.

The worst outcome is not a refusal but a wrong value. Take "1024,UN:" followed by a valid unit name. The first piece is "1024", Substring(3) leaves "4", Int32.Parse accepts it, and the property becomes 4 with no complaint. Under the new reading the piece starts with a digit, so it counts as a size without a label and gives 1024. The second piece loses its "UN:" and gives the same unit as now.

The second gap is the commonest thing one would do in a grid, which is to change only the number. For "128" the split yields one piece, the read of index 1 throws, and the catch turns that into an ArgumentException. Yet the code already fetches the current value from the context, to copy its name. Size and Unit are on that same object, so I can start from them and overwrite only what was typed. With a current size of 64, typing "128" then gives 128 with the unit the property already has.

I considered keeping the positions and merely checking that each piece begins with the right label. That would stop the silent 4, but it would turn a perfectly clear input into an error and still demand the whole line for a one-number change. Sorting each piece by its content fixes both. A piece is a size if it carries the size label or starts with a digit or a sign; everything else is a unit. An enum member name can start with neither, so the rule is unambiguous for names. I test the first character and do not try a full integer parse, because a number too large for Int32 would otherwise fall through to the unit, where Enum.Parse also accepts numeric text. This way it stays a size and fails as one.

Labels compare without regard to case, but unit names do not. SizeLengthUnits might hold members that differ only in case, which is plausible for units, and a case-blind Enum.Parse could then pick the wrong one quietly. Listing the accepted names in the refusal is the safer help. A numeric unit after its label, which Enum.Parse takes today, still goes to Enum.Parse unchanged.

Being more lenient about form calls for being stricter about leftovers. At present a third piece is ignored and any three characters pass as a label. In the new reading a second size or second unit raises a FormatException, and a piece with an unknown label lands in the unit, where Enum.Parse rejects it because no member name contains a colon. A known label with nothing after it is still refused: the text is empty, not absent, so it does not fall back to the current value.

Without a context there is no current value to borrow from. There I parse both texts unconditionally, so a missing one reaches Int32.Parse or Enum.Parse as null, which throws and ends in the same ArgumentException as before. Calls from outside a grid therefore keep needing both parts, and name keeps its default there. With a context whose current value is null, reading the name still throws inside the try, as it does now.

The refusal text needs care as well. It speaks of a type Resources, which means nothing to someone editing a size, and the bare catch discards the cause. I keep the ArgumentException and its opening words, name SizeUnit, show the expected form with the unit names, and pass the caught exception along as the inner one. The two labels become constants shared by ConvertTo and the parsing, so writing and reading cannot drift apart; the displayed text is the same, "SI:64,UN:" plus the unit name for size 64.

Tests should pin the round trip from ConvertTo back through ConvertFrom, then "1024" with a labelled unit giving 1024, reversed order, lower-case labels and a space after the comma. With a context they should cover a lone number, a lone unit and the preserved name. Refusals worth fixing are a lone number without a context, two sizes, a third piece, an unknown label and an empty labelled part.

@@ -1,7 +1,8 @@
 /*
  * Converts a SizeUnit to a one-line text of a size and a unit name and back, so a property grid
- * can edit it in place. Unlike the parsed fields, the name of the object built in ConvertFrom is
- * copied from the value the edited property currently holds, read through the grid's context.
+ * can edit it in place. The name of the object built in ConvertFrom is never typed: it is copied
+ * from the value the edited property currently holds, read through the grid's context. A size or
+ * a unit left out of the typed text is taken from that value too.
  */
 using System;
 using System.ComponentModel;
@@ -11,6 +12,10 @@
 {
     public class SizeUnitConverter : ExpandableObjectConverter
     {
+        // Always written by ConvertTo, optional and in any case when read by ConvertFrom.
+        private const string SizeLabel = "SI:";
+        private const string UnitLabel = "UN:";
+
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
         {
             if (destinationType == typeof(SizeUnit))
@@ -26,7 +31,7 @@
                 SizeUnit sizeUnit = (SizeUnit)value;
                 // Example: Size 64 with some unit member gives "SI:64,UN:" followed by that
                 // member's name.
-                return "SI:" + sizeUnit.Size + ",UN:" + sizeUnit.Unit;
+                return SizeLabel + sizeUnit.Size + "," + UnitLabel + sizeUnit.Unit;
             }
             // A SizeUnit requested as SizeUnit is returned as the same instance.
             if (destinationType == typeof(SizeUnit) && value is SizeUnit)
@@ -50,29 +55,59 @@
                 try
                 {
                     string s = (string)value;
-                    string[] v = s.Split(',');
-                    string v1 = ((string)v.GetValue(0)).Substring(3);
-                    string v2 = ((string)v.GetValue(1)).Substring(3);
+                    string sizeText = null;
+                    string unitText = null;
+                    foreach (string part in s.Split(','))
+                    {
+                        string text = part.Trim();
+                        if (IsSizePart(text))
+                            TakePart(ref sizeText, text, SizeLabel);
+                        else
+                            TakePart(ref unitText, text, UnitLabel);
+                    }
                     // The typed size keeps the name of the size it replaces, by which the loader
                     // finds it again.
                     SizeUnit sizeUnit = new SizeUnit();
-                    // Without a context, as when called outside the grid, name keeps its default.
+                    // Without a context, as when called outside the grid, name keeps its default
+                    // and a missing part is parsed as null, which throws.
                     // If the context has no PropertyDescriptor, or the current value is null or
                     // not a SizeUnit, the resulting exception is caught below.
                     if (context != null)
-                        sizeUnit.name = ((SizeUnit)context.PropertyDescriptor.GetValue(context.Instance)).name;
-                    sizeUnit.Size = Int32.Parse(v1);
-                    sizeUnit.Unit = (SizeLengthUnits)Enum.Parse(typeof(SizeLengthUnits), v2);
+                    {
+                        SizeUnit current = (SizeUnit)context.PropertyDescriptor.GetValue(context.Instance);
+                        sizeUnit.name = current.name;
+                        sizeUnit.Size = current.Size;
+                        sizeUnit.Unit = current.Unit;
+                    }
+                    if (sizeText != null || context == null)
+                        sizeUnit.Size = Int32.Parse(sizeText);
+                    if (unitText != null || context == null)
+                        sizeUnit.Unit = (SizeLengthUnits)Enum.Parse(typeof(SizeLengthUnits), unitText);
                     return sizeUnit;
                 }
-                catch
+                catch (Exception ex)
                 {
                     throw new ArgumentException(
                         "Can not convert '" + (string)value +
-                        "' to type Resources");
+                        "' to type SizeUnit. Expected '" + SizeLabel + "number," + UnitLabel +
+                        "unit' with one of the units " +
+                        String.Join(", ", Enum.GetNames(typeof(SizeLengthUnits))), ex);
                 }
             }
             return base.ConvertFrom(context, culture, value);
         }
+        // A unit name never starts with a digit or a sign, so such a part is an unlabelled size.
+        private static bool IsSizePart(string text)
+        {
+            return text.StartsWith(SizeLabel, StringComparison.OrdinalIgnoreCase) ||
+                (text.Length > 0 && (Char.IsDigit(text[0]) || text[0] == '-' || text[0] == '+'));
+        }
+        private static void TakePart(ref string field, string text, string label)
+        {
+            if (field != null)
+                throw new FormatException("More than one part for '" + label + "'");
+            bool labelled = text.StartsWith(label, StringComparison.OrdinalIgnoreCase);
+            field = labelled ? text.Substring(label.Length) : text;
+        }
     }
 }
